A sign-in or token refresh cannot be stopped once it has started. If the player leaves the login screen, or the game moves on while the network is stalled, the request keeps running until it completes or times out, and the awaiting code has to wait for that outcome and then ignore it.

Callers should be able to pass a cancellation token to SignInWithCustomTokenAsync and RefreshIdTokenAsync. Cancelling should stop the network request promptly and end the task as cancelled, distinguishable from an auth failure. Existing calls without a token must behave as they do today.

Both exchanges funnel through PostAsync, which sends the request and then loops on operation.isDone, yielding between checks. Nothing else can end that loop. The only bound on it is request.timeout, set from TimeoutSeconds, so a stalled connection holds the awaiting code for the whole of that period. Neither public method accepts anything through which a caller could say that the result is no longer wanted.

The need is real for an interactive client. Signing in and refreshing are things a player can walk away from, and a late reply is then worse than useless: the caller has to remember that it gave up and discard tokens that turn up afterwards. A CancellationToken is the ordinary .NET way to express this, and the polling loop already offers a natural point at which to look at it.

I want the one-argument methods to stay exactly as callable as they are. FirebaseRestAuth constructs this client with just a config, and the sign-in and refresh calls probably go through an interface that declares the one-argument forms. Adding an optional parameter to the existing methods would look shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and it changes the compiled signature. So I keep the short forms and let them delegate to a second form that takes the token, passing CancellationToken.None. Code that only holds such an interface will not reach the new forms until the interface grows too, which is a separate decision.

Inside PostAsync there are two ways to react. One is to register a callback on the token that calls request.Abort(). The trouble is that a registered callback runs on whichever thread cancels the source, and Unity's request objects are meant to be used from the main thread. The loop already resumes in the context that sent the request, so checking IsCancellationRequested there and aborting from the same place avoids the threading question entirely. The cost is that cancellation is noticed at the next resumption and not at the same instant, which is fine for this purpose.

Aborting alone is not enough. An aborted request finishes with a result other than Success, so falling through to the existing check would raise a FirebaseAuthRestException, and a deliberate cancel would look like a failed sign-in. I therefore throw straight after the abort with ThrowIfCancellationRequested. Because these are async methods, the OperationCanceledException leaves the returned task in the cancelled state, and the surrounding using block still disposes the request on the way out.

A token that is already cancelled deserves its own check at the top of PostAsync, before the UnityWebRequest is created. Without it the loop would still notice, but only after SendWebRequest had been called, and a credential would go out for a caller who had already given up.

The opposite edge is a reply that has arrived by the time cancellation is requested. The loop condition tests isDone first, so a finished operation leaves the loop and its reply is handed back even if the token is cancelled by then. I think that is right, especially for a refresh, where dropping tokens that the server has issued gains nothing. The reverse also has to be accepted: an abort cannot undo work the server has already done, and a cancelled refresh gives the caller no new tokens, so it carries on with the refresh token it passed in.

Take a refresh with the token value "abc" on a stalled connection, where the caller loses interest after two seconds. Under the present lines the body is grant_type=refresh_token&refresh_token=abc, the loop keeps yielding, and the await ends only when the request completes or times out. With the new form and a source cancelled at two seconds, the next pass through the loop aborts the request and the task ends as cancelled. For RefreshIdTokenAsync("abc") with no token, the body is the same, IsCancellationRequested is always false for CancellationToken.None, and the loop does what it does now.

The comments need to follow. The file header says that any unsuccessful request becomes a FirebaseAuthRestException, which stops being true for a cancelled one, and it speaks of both public methods when there will be four. The note above the polling loop should mention cancellation as well. System.Threading has to be imported for the token type.

Tests should pin down three things: a token cancelled beforehand yields a cancelled task and sends nothing, a token cancelled while a local endpoint withholds its reply ends the task well before the timeout and with no FirebaseAuthRestException, and an ordinary rejected request still raises that exception even when a live token is supplied. These need Unity's play mode or something similar, since the loop depends on the engine advancing the request.

@@ -1,13 +1,15 @@
 /*
  * Exchanges Firebase credentials over the Identity Toolkit and Secure Token REST endpoints, using
- * UnityWebRequest. Both public methods build an endpoint URL from the shared FirebaseRestConfig,
+ * UnityWebRequest. Both exchanges build an endpoint URL from the shared FirebaseRestConfig,
  * post a body through PostAsync, and map the JSON reply onto a FirebaseTokenResponse. A
  * custom-token sign-in is sent as JSON with camelCase reply fields, and a refresh is sent as a
- * form post with snake_case reply fields. Any unsuccessful request becomes a
- * FirebaseAuthRestException that carries the HTTP status code and the response body.
+ * form post with snake_case reply fields. Any failed request becomes a
+ * FirebaseAuthRestException that carries the HTTP status code and the response body, while a
+ * request cancelled by the caller is aborted and ends in an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,7 +37,18 @@
             this.config = config ?? throw new ArgumentNullException(nameof(config));
         }
 
-        public async Task<FirebaseTokenResponse> SignInWithCustomTokenAsync(string customToken)
+        public Task<FirebaseTokenResponse> SignInWithCustomTokenAsync(string customToken)
+        {
+            return SignInWithCustomTokenAsync(customToken, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same exchange, but cancelling <paramref name="cancellationToken"/> aborts the request
+        /// and ends the task as cancelled. A reply that has already arrived is still returned.
+        /// </summary>
+        public async Task<FirebaseTokenResponse> SignInWithCustomTokenAsync(
+            string customToken,
+            CancellationToken cancellationToken)
         {
             string url = config.BuildSignInWithCustomTokenUrl();
             // Asking for returnSecureToken makes the reply include a refresh token as well as the
@@ -46,7 +59,7 @@
                 { "returnSecureToken", true }
             });
 
-            string json = await PostAsync(url, body, "application/json");
+            string json = await PostAsync(url, body, "application/json", cancellationToken);
             JObject o = JObject.Parse(json);
 
             // ExpiresInSeconds may come back as 0, and ApplyResponse then falls back to its own
@@ -60,14 +73,27 @@
             };
         }
 
-        public async Task<FirebaseTokenResponse> RefreshIdTokenAsync(string refreshToken)
+        public Task<FirebaseTokenResponse> RefreshIdTokenAsync(string refreshToken)
+        {
+            return RefreshIdTokenAsync(refreshToken, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same refresh, but cancelling <paramref name="cancellationToken"/> aborts the request and
+        /// ends the task as cancelled. No new tokens are returned then, so the caller keeps the
+        /// refresh token it passed in.
+        /// </summary>
+        public async Task<FirebaseTokenResponse> RefreshIdTokenAsync(
+            string refreshToken,
+            CancellationToken cancellationToken)
         {
             string url = config.BuildSecureTokenUrl();
             // x-www-form-urlencoded body
             string body = "grant_type=refresh_token&refresh_token=" +
                           UnityWebRequest.EscapeURL(refreshToken);
 
-            string json = await PostAsync(url, body, "application/x-www-form-urlencoded");
+            string json = await PostAsync(
+                url, body, "application/x-www-form-urlencoded", cancellationToken);
             JObject o = JObject.Parse(json);
 
             // The refresh reply uses snake_case keys, and only this path reports the user id
@@ -81,8 +107,15 @@
             };
         }
 
-        private static async Task<string> PostAsync(string url, string body, string contentType)
+        private static async Task<string> PostAsync(
+            string url,
+            string body,
+            string contentType,
+            CancellationToken cancellationToken)
         {
+            // A caller that has already given up must not cause any network traffic.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The using block disposes the native request on success and on throw.
             using (UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST))
             {
@@ -92,11 +125,21 @@
                 request.SetRequestHeader("Content-Type", contentType);
                 request.timeout = TimeoutSeconds;
 
-                // Yields until the operation reports done, so the calling thread is not blocked
-                // while the request runs.
+                // Yields until the operation reports done or the caller cancels, so the calling
+                // thread is not blocked while the request runs.
                 var operation = request.SendWebRequest();
                 while (!operation.isDone)
+                {
+                    // Checked here rather than in a token callback, which would run on whichever
+                    // thread cancels.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        request.Abort();
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     await Task.Yield();
+                }
 
                 // Connection, protocol (non-2xx) and data-processing errors all differ from
                 // Success and therefore throw.
